The building info and parcel info toggles in the WSDP ribbon group can both be switched on at once, which leaves it unclear which information is being asked for. Switching one on should switch the other off, while having neither on must remain possible.

The ribbon group holds two RadRibbonToggleButton instances, InfoBuildingButton and InfoParcelButton, and both go straight into the panel as independent controls. A toggle button only knows its own IsChecked value, and nothing here relates one to the other. If the building button is on and the user presses the parcel button, both end up with IsChecked true. The two are probably meant as alternative query modes, so that state has no sensible meaning, and the place that creates the pair is the natural one to rule it out.

Radio buttons would give exclusivity for free, but a user could then no longer press the active button to leave both off, and the type of the two public properties would change. WSDPPlugin fetches this WSDPRibbonGrid from the control manager and probably works with those properties, so I keep the toggle buttons and react to Checked on each. The handlers hold the two buttons passed in instead of reading the properties later. The properties have private setters and are filled during registration, so if a control is ever built again, the older pair still acts on itself and not on the newer one.

With building on and parcel off, pressing parcel gives true and true today; with the handlers it gives building false and parcel true. Pressing the active parcel button again gives false and false, as before, because only Checked is handled. There is no loop either: clearing the other button raises Unchecked, which nothing here listens to, and assigning false to a button that is already off raises no event.

Since the handlers are attached before the control is returned, they run ahead of any Checked handler attached afterwards, so the old mode is switched off before outside code hears about the new one. Callers will notice an extra Unchecked on the other button. Code that relies on Click alone would miss that, which still has to be checked in the plugin. A test should pin down both switching directions, the both-off state, and two controls built in succession staying independent.

@@ -32,6 +32,11 @@
                 LargeImage = new BitmapImage(new System.Uri("/WELNEVEL.WSDPPlugin;component/Images/parc.png", System.UriKind.Relative))
             };
 
+            // Attached before the control is handed out, so the other button is already off when
+            // handlers added later learn that this one was switched on.
+            UncheckOtherWhenChecked(InfoBuildingButton, InfoParcelButton);
+            UncheckOtherWhenChecked(InfoParcelButton, InfoBuildingButton);
+
             RadBusyIndicator rbi = new RadBusyIndicator();
             rbi.BusyContent = "Načítám...";
 
@@ -54,6 +59,20 @@
 
         public RadRibbonToggleButton InfoParcelButton { get; private set; }
 
+        /// <summary>
+        /// Switches <paramref name="other"/> off whenever <paramref name="button"/> is switched on.
+        /// Switching <paramref name="button"/> off leaves the other one alone, so both can be off.
+        /// </summary>
+        private static void UncheckOtherWhenChecked(RadRibbonToggleButton button, RadRibbonToggleButton other)
+        {
+            // The handler keeps the buttons it was given, because the public properties may
+            // already point to a newer pair.
+            button.Checked += (sender, e) =>
+            {
+                other.IsChecked = false;
+            };
+        }
+
         public override MenuControlRegistration GetRegistration()
         {
             // The last path segment matches the Name that WSDPRibbonGroup gives its
